The fakes in these tests record every call they receive. When a test expects exactly one call to a member and gets none or several, it stops with a generic sequence error. That error does not say which member was expected, how often it was called, or what the page model or service called instead, so someone has to attach a debugger to find out. A failed expectation of this kind should be an ordinary test failure that names the member, gives the count and lists the calls received with their arguments. Tests that pass today should keep passing with the same strictness.

Stand keeps everything a fake is asked in Calls, a public list of tuples holding a name and an argument array. That is enough to prove what a page model did. What is missing is a way to ask the question most tests have: what was passed in the one call to this member? Each test that asks it today writes the query by hand against the raw list.

Three tests do this. The kill switch test looks for InitializeRemoteFeatureFlags on the feature service, the location alerts test looks for UpdateLocationAlertSettings, and the toggle popup test looks for Put on the privacy service. All of them cast the fake through object to Stand, reach into Calls, and use Single with a comparison on Name. The double cast is noise, but the larger cost shows when the expectation is not met.

Single is the right strictness with the wrong voice. With no match it throws an InvalidOperationException saying that the sequence contains no matching element, and with two matches a similar one about more than one. Neither mentions the member name, and neither mentions the rest of the list, although Stand holds all of it at that moment. The exception also looks like a fault in the test code and not like an expectation that failed.

Take the toggle popup test and suppose the page model only reads the settings and never saves them. Calls then holds an entry named Get and nothing named Put. Under the present line, the reader learns only that no element matched. With the new lookup, the failure starts with "Expected one call to Put, but there were 0." and goes on with "Calls made:" and the Get entry, which says at once that the settings were read and the save never happened.

I want the lookup to live on Stand itself, because Stand owns the list. The class is public and is used beyond this file: the garage tests create a proxy of it for INavigationService, and the maintenance sync tests create one for IMaintenanceServiceClient. An instance method serves them as well without asking anything of them. Calls stays public and unchanged, so any query they already write against it keeps working.

The method takes the member name and returns the argument array of the single match. I considered returning the whole tuple, but the name is what the test has just passed in, so only the arguments carry news. Returning the array also suits both ways the tests use it: the location alerts test compares all arguments in order, and the other two pick the first and cast it.

For the tests in this class I add a thin static companion next to the Fake helpers. It takes the fake as object, so an interface reference can be passed straight in, and it hides the cast just as the second Fake overload already hides it when setting Answer. The alternative, making every test cast before calling the instance method, would keep half of the awkwardness.

The failure should be an assertion failure, so I throw XunitException with my own text. Assert.True with a message would also work, but it needs the message before it knows whether the check passed. That would call ToString on every recorded argument even in a passing test, and an argument with an awkward ToString could then break a test that has nothing wrong. Returning early on a count of one and building the text afterwards avoids that.

The text has to be readable with mixed arguments. Strings go in quotes, so that an empty string or one with spaces stays visible, null is written as null, and everything else uses its own ToString. For model classes that may be no more than the type name, which is still enough to tell calls apart by member. Since arguments are separated by commas, I separate the calls with semicolons so the two levels do not run together.

A fake that was never touched deserves its own wording. Joining an empty list would leave "Calls made:" with nothing behind it, which looks like a formatting slip. So when Calls is empty the message says "No calls were made." instead. That case is worth telling apart, since it usually means the collaborator was not reached at all, while a filled list points to a wrong branch.

As a worked example, take a fake of IList<string> that receives Insert with 2 and "Ann" and then Add with null. Asking for Insert returns the array 2, "Ann", the same values that Single followed by Args gives today. Asking for Clear under the present pattern gives the bare sequence error. Under the new one it gives: Expected one call to Clear, but there were 0. Calls made: Insert(2, "Ann"); Add(null).

Property getters need a word in the documentation, because they are recorded with a "get_" prefix and a plain property name would therefore find nothing. I leave the matching exact and do not guess a prefix. Overloads of one name count together, which is what comparing on Name does now. If a call is still being recorded on another thread while the list is read, the enumeration is as exposed as it is under Single, so nothing gets worse there.

The three existing tests keep their expectations: exactly one call and the same argument checks. The comment in the kill switch test that explains the behaviour of Single has to follow, since Single is no longer what enforces the count. The comments about exactly one update and the single Put remain true as they are. The visible difference is limited to failure, where the exception type and text change.

The lookup decides whether other tests pass, so it needs tests of its own. One pins that the arguments come back when other members were called too. Three pin the exact failure text: for a missing call, for a repeated one where the count is 2 and both calls are listed, and for a fake that received nothing. I use IList<string> because its members take an int and a string and answer nothing, which covers the formatting without depending on an application interface whose signature may change.

@@ -55,6 +55,31 @@
             public Func<string, object[], object> Answer = (name, args) => null;
 
             /// <summary>
+            /// Gives the arguments of the one call to the named member. If the member was called
+            /// never or more than once, the test fails with a message that lists every call this
+            /// fake received, in order. Property getters go by "get_" plus the property name.
+            /// </summary>
+            public object[] OnlyCallTo(string name)
+            {
+                var matching = Calls.Where(c => c.Name == name).ToList();
+                if (matching.Count == 1)
+                    return matching[0].Args;
+                // The text is built only on failure, so a passing test never formats an argument.
+                var made = Calls.Count == 0 ? "No calls were made." : "Calls made: " + string.Join("; ", Calls.Select(c => Describe(c)));
+                throw new Xunit.Sdk.XunitException($"Expected one call to {name}, but there were {matching.Count}. {made}");
+            }
+
+            /// <summary>
+            /// Writes a call much as it looks in code: strings in quotes, null as null, and any
+            /// other argument by its ToString.
+            /// </summary>
+            static string Describe((string Name, object[] Args) call)
+            {
+                var args = call.Args.Select(a => a is string text ? "\"" + text + "\"" : a?.ToString() ?? "null");
+                return call.Name + "(" + string.Join(", ", args) + ")";
+            }
+
+            /// <summary>
             /// Steps run in this order: record the call, ask the test's Answer, and return that
             /// answer if it is not null. Because of this, a NavigateTo call the test answers itself
             /// does not complete NavigatedTo. Otherwise the method returns the empty value for the
@@ -112,6 +137,12 @@
             ((Stand)(object)fake).Answer = answer;
             return fake;
         }
+
+        /// <summary>
+        /// Gives the arguments of the one call to the named member of a fake made by Fake, and
+        /// fails the test with the calls received if there was not exactly one.
+        /// </summary>
+        static object[] OnlyCallTo(object fake, string name) => ((Stand)fake).OnlyCallTo(name);
 
         /// <summary>
         /// Posts a password grant that carries only a username to the backend's token endpoint, and
@@ -253,9 +284,9 @@
                     Fake<IEventHub>(), features, Fake<DalleVik.Portable.Services.Device.IDeviceInfoService>(), Fake<ISingletonRepository<RemoteFeatureFlags>>()).GetAppConfigValues();
                 return 0;
             });
-            // Single throws unless InitializeRemoteFeatureFlags was called exactly once; its first
-            // argument holds the flags that were built.
-            var flags = (RemoteFeatureFlags)((Stand)(object)features).Calls.Single(c => c.Name == nameof(IFeatureService.InitializeRemoteFeatureFlags)).Args[0];
+            // OnlyCallTo fails the test unless InitializeRemoteFeatureFlags was called exactly
+            // once; its first argument holds the flags that were built.
+            var flags = (RemoteFeatureFlags)OnlyCallTo(features, nameof(IFeatureService.InitializeRemoteFeatureFlags))[0];
             Assert.True(flags.IsRemoteWakeDisabled);
             // Remote operations were not in the posted configuration, so their flag must stay
             // false.
@@ -425,10 +456,10 @@
             await model.ToggleServiceCommand.ExecuteAsync();
             await ((CommandEx)popup["ConfirmCommand"]).ExecuteAsync();
 
-            var update = ((Stand)(object)alerts).Calls.Single(c => c.Name == nameof(IActiveAlertStateService.UpdateLocationAlertSettings));
+            var update = OnlyCallTo(alerts, nameof(IActiveAlertStateService.UpdateLocationAlertSettings));
             // UpdateLocationAlertSettings must be called exactly once, with the vehicle, false and
             // true in that order.
-            Assert.Equal(new object[] { vehicle, false, true }, update.Args);
+            Assert.Equal(new object[] { vehicle, false, true }, update);
         }
 
         /// <summary>A toggle popup confirmed with true, as PopPopupAsync hands it back, saves the switch's position on the privacy page below.</summary>
@@ -452,9 +483,9 @@
             // Passes true, the result a confirmed popup hands back.
             await model.OnNavigatingBackTo(true);
 
-            var put = ((Stand)(object)privacy).Calls.Single(c => c.Name == nameof(IVehiclePrivacySettingsService.Put));
+            var put = OnlyCallTo(privacy, nameof(IVehiclePrivacySettingsService.Put));
             // With the switch off, the single Put must carry LocationServicesDisabled set to true.
-            Assert.True(((VehiclePrivacySettings)put.Args[0]).LocationServicesDisabled);
+            Assert.True(((VehiclePrivacySettings)put[0]).LocationServicesDisabled);
         }
 
         /// <summary>A rider who removes their last saved item sees the empty list, not the item, when the refresh finds no favorites.</summary>
@@ -485,5 +516,51 @@
 
             Assert.True(model.IsListEmpty);
         }
+
+        /// <summary>The one call to a member gives its arguments, whatever else the fake was asked.</summary>
+        [Fact]
+        public void TheOnlyCallToAMemberGivesItsArguments()
+        {
+            var names = Fake<IList<string>>();
+            names.Insert(2, "Ann");
+            names.Add(null);
+
+            Assert.Equal(new object[] { 2, "Ann" }, OnlyCallTo(names, nameof(IList<string>.Insert)));
+        }
+
+        /// <summary>A call that never came fails the test with the calls that came instead.</summary>
+        [Fact]
+        public void AMissingCallFailsWithTheCallsThatWereMade()
+        {
+            var names = Fake<IList<string>>();
+            names.Insert(2, "Ann");
+            names.Add(null);
+
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => OnlyCallTo(names, nameof(IList<string>.Clear)));
+
+            Assert.Equal("Expected one call to Clear, but there were 0. Calls made: Insert(2, \"Ann\"); Add(null)", failure.Message);
+        }
+
+        /// <summary>A call made twice is not the only one: the failure counts and lists both.</summary>
+        [Fact]
+        public void ARepeatedCallFailsWithBothCalls()
+        {
+            var names = Fake<IList<string>>();
+            names.Add("Ann");
+            names.Add("Lee");
+
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => OnlyCallTo(names, nameof(IList<string>.Add)));
+
+            Assert.Equal("Expected one call to Add, but there were 2. Calls made: Add(\"Ann\"); Add(\"Lee\")", failure.Message);
+        }
+
+        /// <summary>A fake that was never asked anything says so.</summary>
+        [Fact]
+        public void AFakeThatWasNeverCalledSaysSo()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => OnlyCallTo(Fake<IList<string>>(), nameof(IList<string>.Clear)));
+
+            Assert.Equal("Expected one call to Clear, but there were 0. No calls were made.", failure.Message);
+        }
     }
 }
